The werewolf boss always changes form at 65% and 35% of its maximum health. These cut-offs are fixed in the code, so a designer cannot tune a boss's pacing per prefab. The points should be settable in the Inspector, keep today's values as defaults, and carry over between forms.

Update compares hScript.hp against hScript.hp_max*0.65f and hScript.hp_max*0.35f. The first branch swaps in the shoted form when hp is strictly between those two bounds. The next branch swaps in the killed form when hp falls below the lower bound. The only way to change when a stage fires is to edit the script, and that change hits every boss using this component. The two multipliers are the natural tuning point. I will make them two public float fields, one for the second-form bound and one for the third-form bound, defaulting to 0.65f and 0.35f. Existing prefabs and code that adds the component and only sets shoted, killed and portal keep the current behaviour.

The value has to be consistent across forms. The second form is spawned from the shoted prefab and keeps flag2 true, so it evaluates the lower bound with its own field. If the shoted prefab were configured differently, the third stage would fire at a different point than the first form intended. So when the second form is spawned I copy thirdFormRatio onto it, next to the existing flag1 = false. The second form never uses secondFormRatio because flag1 is cleared, and the last form has both flags cleared, so nothing else needs to be passed on. The zero-health portal branch does not depend on the ratios and stays as it is.

One edge case: if a designer sets secondFormRatio at or below thirdFormRatio, the first branch can never be true. The boss then goes straight to the killed form once it is under the lower bound. That matches how a large single hit already skips the middle form today, so I leave it unguarded. The explanatory comments that quote 35 and 65 need rewording to refer to the default ratios. A test should check two things: the defaults reproduce the old bounds, and a custom pair moves the swap point.

With hp_max 100 and the defaults, hp 50 lies between 35 and 65, so it triggers the shoted swap before and after. With hp_max 200, ratios 0.75 and 0.4, and hp 140, the current code does nothing because 140 is not below 130. The new code swaps forms because 140 is below 150 and above 80.

@@ -10,6 +10,9 @@
 	public GameObject shoted;
 	public GameObject killed;
 	public GameObject portal;
+	// Fractions of hp_max below which the boss switches to its next form.
+	public float secondFormRatio = 0.65f;
+	public float thirdFormRatio = 0.35f;
 
 	private HealthScript hScript;
 	private Boss bossScript;
@@ -24,9 +27,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// With hp_max 100 this fires for hp strictly between 35 and 65; a drop straight below 35
-		// goes to the next branch instead.
-		if (flag1 && (hScript.hp < hScript.hp_max*0.65f) && (hScript.hp > hScript.hp_max*0.35f))
+		// With hp_max 100 and the default ratios this fires for hp strictly between 35 and 65;
+		// a drop straight below the third-form bound goes to the next branch instead.
+		if (flag1 && (hScript.hp < hScript.hp_max*secondFormRatio) && (hScript.hp > hScript.hp_max*thirdFormRatio))
 		{
 			flag1 = false;
 			var position = transform.position;
@@ -35,8 +38,9 @@
 			instance.GetComponent<HealthScript>().hp_max = hScript.hp_max;
 			instance.GetComponent<HealthScript>().isSecondForm = true;
 			// The new form skips this stage but keeps flag2 at its initial true, so it can still
-			// reach the 35% stage.
+			// reach the third-form stage, using this form's bound.
 			instance.GetComponent<BossWerewolf>().flag1 = false;
+			instance.GetComponent<BossWerewolf>().thirdFormRatio = thirdFormRatio;
 			instance.GetComponent<Boss>().time = GetComponent<Boss>().time;
 			instance.GetComponent<Boss>().flag = GetComponent<Boss>().flag;
 			instance.GetComponent<Boss>().flag2 = GetComponent<Boss>().flag2;
@@ -44,7 +48,7 @@
 			instance.transform.parent = transform.parent;
 			Destroy(gameObject);
 		}
-		else if (flag2 && (hScript.hp < hScript.hp_max*0.35f))
+		else if (flag2 && (hScript.hp < hScript.hp_max*thirdFormRatio))
 		{
 			flag2 = false;
 			var position = transform.position;
